An ammo pickup that goes back to the pool does not reliably behave like a new one when it is put out again. It can vanish after only part of its timeOut, or never expire if the player does not look at it. The check that removes ammo for a slot still holding the starting weapon also happens only once per object. Every time a pickup is put out, it should get one full timeOut, counted from that moment whether or not it is on screen, and the same slot check. It should still spin only while visible.

The component uses its own enabled flag for two unrelated things. Start ends by setting it to false, OnBecameVisible sets it to true and OnBecameInvisible sets it back, all so that Update only spins the model while someone can see it. But OnEnable is also where the timeout is scheduled, and Unity calls OnEnable on every change of that flag from off to on. So what is meant as "the pickup has been put out" really means "the pickup has come into view", as well as the first activation.

The first consequence is too many timers. Each Invoke of KillOnTimeout is queued in addition to the ones already waiting, and neither disabling the component nor deactivating the object clears the queue. The present code depends on the first half of that, since Start disables the component and the timeout is still expected to fire. When the earliest timer removes the pickup, the later ones are still pending, aimed at an object that may by then be lying somewhere else in the level.

With the default timeOut of 10, take a pickup activated at second 0 and first seen at second 4. Timers are now due at 10 and 14. At 10 it goes back to the pool, and if the pool hands it out again at 12, the leftover timer removes it at 14, two seconds into a life that should last ten. With the new lines only the timer due at 10 exists in the first life, and the one queued at 12 is due at 22.

The second consequence is the opposite. If the pickup goes off screen before or while it is recycled, the component is left disabled. Activating the game object again does not call OnEnable on a disabled component, so no timer starts until the pickup is seen. One that is put out behind the player and never looked at stays forever and keeps a pool slot occupied.

The slot check has a related fault. It sits in Start, which Unity runs once per object, not once per activation. Take ammoType 1 while weaponPaths[1] is "StartingShotgun": the first time out the pickup removes itself, but the same object drawn from the pool again stays in the level with the slot unchanged. Under the new lines the second activation removes it as well. If the slot has meanwhile changed to another weapon, the pickup stays, exactly as a fresh one would.

I want to stop overloading enabled rather than patch around it. Guarding the Invoke with IsInvoking, or cancelling before scheduling, would cure the stacked timers, but the pickup that comes back with its component disabled would still get no OnEnable at all. So the component stays enabled, a private visible flag takes over the on-screen question, and Update tests it together with spin. OnEnable then follows activation of the object, which is the event the timeout is about. The price is an Update call with a cheap test for each active pickup out of view, which I accept for the number of pickups a level probably holds.

Ending a life needs a counterpart, so OnDisable cancels whatever is still queued. That covers all the ways out at once: timeout, pickup, and the slot check in Start, which today leaves the freshly scheduled timeout running against an object already removed. This is also why the enabled = false at the end of Start has to go and cannot merely become redundant: with OnDisable in place it would cancel the first timer straight away.

Repeating the slot check has one trap. Unity refuses to deactivate an object that is still being activated, so OnEnable must not remove the pickup directly. For later lives I queue the check with a zero delay, which runs it once the activation is finished. That also gives whatever places the pickup a chance to set ammoType after activating it. The first life keeps its immediate check in Start, and a started flag tells the two apart, because before Start has run the cached pool component is not there yet.

Moving the check into its own method lets both callers share it. I let the switch pick only the name of the starting weapon and make one comparison against weaponPaths[ammoType] afterwards. Types 1, 2 and 3 compare the same slot with the same name as before, and any other type, including 0, leaves the name null and never touches the save data. OnTriggerEnter already cancels the timeout before handing out ammo, so it should cancel a queued check too, for a player who touches the pickup in the instant between activation and check.

I considered resetting visible in OnDisable and decided against it. If an object is deactivated and put out again quickly enough, Unity may not report it as newly visible, and a cleared flag would leave it standing still in plain sight. A stale true only costs a few unseen rotations until the next visibility message, so that is the harmless way to be wrong.

Two things deserve a check outside this class. I assume ReclycleObject deactivates the game object, as the fallback branch does; that is probably so, but OnDisable depends on it. And no prefab should be saved with this component switched off, because becoming visible no longer switches it on. One effect is deliberate: a pickup deactivated by something else and later reactivated starts a full timeOut again instead of resuming the old count.

Tests should pin down the life cycle and not the flag. Toggling visibility several times must still give exactly one removal at timeOut. An object recycled and activated again must last the full ten seconds, seen or unseen, and a type 1 pickup must be removed on its second activation while the slot holds "StartingShotgun" but stay once it does not. A timeOut of zero must still never expire, and rotation should change only between the visible and invisible messages.

@@ -1,9 +1,10 @@
 /*
  * Spinning ammo pickup: when the Player touches it, it shows the amount as floating text, sends an
  * AmmoPickup message carrying a reused WeaponAmmo, then goes back to its pool or deactivates. If
- * no one picks it up, it expires after timeOut. On start it removes itself when the slot for its
- * type still holds the starting weapon. The component stays disabled, so it does not spin, except
- * while visible.
+ * no one picks it up, it expires after timeOut. Each time it is put out it removes itself when the
+ * slot for its type still holds the starting weapon. It spins only while visible, but the component
+ * itself stays enabled, so that OnEnable and OnDisable mark the start and end of each life of a
+ * pooled pickup.
  */
 using UnityEngine;
 
@@ -23,33 +24,36 @@
 	DamageTextParams textParams;
 	AudioSource audioSource;
 	
+	bool started;// true once Start has run, so true on every later life from the pool
+	bool visible;// gates the spin in Update
+	
 	void Start(){
 		ammoInfo = new WeaponAmmo();
 		preAllocatedObjectController = GetComponent<PreAllocatedObject>();
 		myTransform = GetComponent<Transform>();
 		textParams = new DamageTextParams();
-		// Types 1 to 3 are removed at once when that weaponPaths slot holds the starting weapon;
-		// any other type, including 0, stays.
+		started = true;
+		RemoveIfStartingWeapon();
+	}
+	
+	// Types 1 to 3 are removed when that weaponPaths slot holds the starting weapon; any other
+	// type, including 0, stays.
+	void RemoveIfStartingWeapon(){
+		string startingWeapon = null;
 		switch(ammoType){
 		case 1:
-			if(LoadSaveController.Instance.gameData.weaponPaths[1] == "StartingShotgun"){
-			KillOnTimeout();
-			}
+			startingWeapon = "StartingShotgun";
 			break;
 		case 2:
-			if(LoadSaveController.Instance.gameData.weaponPaths[2] == "StartingGattlingGun"){
-			KillOnTimeout();
-			}
+			startingWeapon = "StartingGattlingGun";
 			break;
 		case 3:
-			if(LoadSaveController.Instance.gameData.weaponPaths[3] == "StartingGrenadeWeapon"){
-			KillOnTimeout();
-			}
+			startingWeapon = "StartingGrenadeWeapon";
 			break;
 		}
-		// Disabled here so Update's spin only runs once OnBecameVisible turns the component back
-		// on.
-		this.enabled = false;
+		if(startingWeapon != null && LoadSaveController.Instance.gameData.weaponPaths[ammoType] == startingWeapon){
+			KillOnTimeout();
+		}
 	}
 	
 	void OnEnable(){
@@ -57,14 +61,27 @@
 		if(timeOut>0){
 			Invoke("KillOnTimeout",timeOut);
 		}
+		// Start checks the weapon slot on the first life only, so later lives check it from here.
+		// Deferred because an object cannot be deactivated while it is still being activated.
+		if(started){
+			Invoke("RemoveIfStartingWeapon",0f);
+		}
+	}
+	
+	void OnDisable(){
+		// Pending invokes survive deactivation and would otherwise hit the next life of a pooled
+		// pickup.
+		CancelInvoke("KillOnTimeout");
+		CancelInvoke("RemoveIfStartingWeapon");
 	}
 	
 	void OnTriggerEnter(Collider collider){
 		//if collider is player
 		if(collider.CompareTag("Player")){
-			// Cancelled first so a pending timeout cannot recycle the object a second time after
-			// pickup.
+			// Cancelled first so neither a pending timeout nor a pending slot check can recycle the
+			// object a second time after pickup.
 			CancelInvoke("KillOnTimeout");
+			CancelInvoke("RemoveIfStartingWeapon");
 			// The same WeaponAmmo instance is refilled on every pickup rather than allocated anew.
 			ammoInfo.weaponID = ammoType;
 			ammoInfo.amount = amount;
@@ -101,14 +118,15 @@
 	
 	// spin
 	void Update(){
-		if(spin)myTransform.Rotate(Vector3.up,spinSpeed*Time.deltaTime);
+		if(spin && visible)myTransform.Rotate(Vector3.up,spinSpeed*Time.deltaTime);
 	}
-	//Toggle update when visible
+	//Toggle spin when visible. The enabled flag is left alone, since changing it would run
+	//OnEnable and OnDisable and so restart or cancel the timeout.
 	void OnBecameVisible(){
-		this.enabled = true;
+		visible = true;
 	}
 	
 	void OnBecameInvisible(){
-		this.enabled = false;
+		visible = false;
 	}
 }
